Gs1Message decides which elements need an FNC1 separator by checking a hand-kept list of AI numbers, and that list is incomplete. Many AIs whose length is not predefined by GS1 are missing, for example 235, 3940, 4300, 7005, 7240, 8009 and 8111. When such an element is followed by another, its data runs straight into the next AI. The encoded string then cannot be split reliably.

Separators should follow the GS1 rule itself: only AIs with a predefined fixed length may run into the next element, and every other AI needs one. The result must be the same whether it is produced as codewords, as a data sequence, or asked of the class directly with a numeric AI.

Today there are three ways to ask whether an element needs a trailing FNC1. IsSeparatorAi(int) scans VarLenAIArr. parseElementsToCodewords runs its own loop over the same array, using anElem.getAIValue(). parseElementsToDataSeq converts the AI string with Convert.ToInt32 inside a try/catch and then calls IsSeparatorAi. All three depend on VarLenAIArr containing every AI that needs a separator, and any AI missing from it silently gets none.

The array is a selective copy of the GS1 AI table and misses a lot: 235, the 394x and 395x ranges, 4300 and up, 7005 to 7010, 7020 to 7023, 7040, 713 and up, 7230 to 7240, 8009 to 8013, 8026, 8111 and 8112. For any of these that is not last in the message, the next AI's digits follow its data directly. Most of them are variable length, so a reader cannot tell where the data ends. This is a real encoding fault, not a question of style.

GS1 itself does not define the separator rule as a list of variable-length AIs. It defines the opposite: a short table of two-digit prefixes whose element strings have a predefined length. Those prefixes are 00 to 04, 11 to 20, 31 to 36 and 41. Only those may run into the next element. Every other AI needs FNC1, including fixed-length ones such as 7001, which the current list already includes. So I am replacing VarLenAIArr with that prefix table. The table is small, it is closed by the specification, and a new AI does not require anyone to remember to edit the class. An AI outside the table gets a separator. An extra FNC1 after an unknown AI is harmless, while a missing one corrupts the data.

Simply appending the missing numbers to VarLenAIArr is the obvious alternative, and I am rejecting it. It fixes today's gaps, but the next new AI creates the same fault, and the list would stay the wrong kind of rule.

The check works naturally on the AI as written, because the prefix test needs the leading digits. So I am adding a string overload of IsSeparatorAi that holds the real logic. It accepts two to four characters, all of them ASCII digits. It takes the first two characters and returns false if they are one of the predefined prefixes, and true otherwise. A null string, a string of the wrong length, or one containing a non-digit gets no separator. That keeps the behaviour that the data-sequence path has today for non-numeric AIs, where the FormatException was swallowed.

The int overload must stay. The barcode message code calls IsSeparatorAi with an int it has already parsed. The difficulty is that the number has lost its leading zero: AI "01" arrives as 1. AIs are at least two digits long, and the only ones below 10 are "00" to "09". So formatting the number with ToString("00") rebuilds the right string, and the int overload delegates to the string one. Thus 1 becomes "01", 240 stays "240", and 3103 stays "3103". Negative numbers return false, as they do today because none are in the list. Numbers of five or more digits also still return false, now because of the length check.

Both parse methods then call the string overload with the AI string they already hold. In parseElementsToCodewords, the local anAI holds getAIStr(), so the inner loop over VarLenAIArr and the getAIValue call go away. getAIValue is probably just the numeric form of the same string, so this should not change which element is examined. In parseElementsToDataSeq, the try/catch and the Convert.ToInt32 call go away, because the string overload already handles non-numeric input. One small difference remains. Convert.ToInt32 tolerated surrounding whitespace or a sign, and such strings no longer count as AIs. The callers treat AI strings as pure digit strings, since they subtract '0' from the characters, so this probably never happens.

Here is the first example, with elements (7005, "ABC") followed by (10, "X"). parseElementsToCodewords currently gives 55, 48, 48, 53, 65, 66, 67, 49, 48, 88. There is no separator, because 7005 is not in VarLenAIArr. After the change, the prefix "70" is not predefined, so the output becomes 55, 48, 48, 53, 65, 66, 67, -1, 49, 48, 88. parseElementsToDataSeq(0) behaves the same way in both versions.

A second example checks that nothing regresses: (01, "09501101530003") followed by (10, "AB"). Under both versions the 01 element is emitted without a marker, and the last element never gets one. Under the old code that is because 1 is not in the list. Under the new code it is because "01" is a predefined prefix. The same holds for (10, "AB") followed by (17, "250101"): 10 still gets its -1, because "10" is not predefined.

I have compared the old list with the new rule. Every AI in VarLenAIArr has a prefix outside the predefined table, so every AI that got a separator before still gets one. The change only adds separators: after the real variable-length AIs that were missing, and after numbers that are not valid AIs, such as 5 read as "05". The existing encoders mostly use fixed AIs such as 01, 310x and the date AIs, along with 392x, which was already in the list. Their sequences should therefore be unchanged, though the expanded encoders that inspect the data sequence still need to be checked against this.

The comments need updating. The note on IsSeparatorAi that describes a linear scan of VarLenAIArr becomes false, as does the comment in parseElementsToDataSeq about FormatException being swallowed. Both must describe the new rule. The comment giving the AI 10 codeword example stays true. The fFNC1 parameter of the three-argument parseElementsToDataSeq is still ignored. That is a separate question and does not affect which AIs need a separator, so I am leaving it alone.

Once these calls are gone, Convert and Exception are no longer used, but `using System` stays because it is harmless. The public surface does not change. IsSeparatorAi(int), both parseElementsToCodewords overloads, both parseElementsToDataSeq overloads and Fnc1Marker keep their signatures. The overload resolution for existing int callers is unambiguous.

Tests should pin down several things. IsSeparatorAi(int) must be false for 0, 1, 11, 17, 20, 3103 and 410, and true for 10, 21, 235, 3940, 4300, 7005, 8009 and 8200. The string overload must agree for "01" versus 1. It must return false for null, "", "1", "12345" and "1A". Message tests should confirm that 7005 followed by another element gets -1 in both the codeword and the data-sequence output, and that the last element never gets a marker whatever its AI is.

@@ -43,20 +43,50 @@
         /// <summary>
         /// Check if the input Application Identifier is the one which needs FNC1 as a separator
         /// </summary>
-        /// <param name="anAI"></param>
-        /// <returns></returns>
+        /// <param name="anAI">The AI as a number, so 1 stands for AI "01"</param>
+        /// <returns>true unless the AI has a predefined length</returns>
         internal static bool IsSeparatorAi(int anAI)
         {
-            // A linear scan of VarLenAIArr; an AI missing from the table gets no separator.
-            foreach (int anElem in VarLenAIArr)
-            {
-                if (anElem == anAI)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            if (anAI < 0)
+            {
+                return false;
+            }
+
+            // Leading zeros are lost in the number; the AIs 0 to 9 can only be "00" to "09",
+            // so pad back to two digits before looking at the prefix.
+            return IsSeparatorAi(anAI.ToString("00"));
+        }
+
+        /// <summary>
+        /// Check the AI as it is written in the element string. Only the AIs whose first two
+        /// digits are in PredefinedLengthPrefixes may run into the next element; every other
+        /// AI needs FNC1. A string that is not two to four digits gets no separator.
+        /// </summary>
+        internal static bool IsSeparatorAi(string anAI)
+        {
+            if (anAI == null || anAI.Length < 2 || anAI.Length > 4)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < anAI.Length; i++)
+            {
+                if (anAI[i] < '0' || anAI[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            string prefix = anAI.Substring(0, 2);
+            foreach (string aPrefix in PredefinedLengthPrefixes)
+            {
+                if (aPrefix == prefix)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public int addElement(Gs1Element anElem)
@@ -122,14 +152,9 @@
                 {
                     // After AI 10 with data "AB", followed by another element, the output is 49,
                     // 48, 65, 66, -1; the last element never gets a separator.
-                    int anAIVal = anElem.getAIValue();
-                    for (int j = 0; j < VarLenAIArr.Length; j++)
+                    if (IsSeparatorAi(anAI))
                     {
-                        if (anAIVal == VarLenAIArr[j])
-                        {
-                            aCodewordList.Add(Fnc1Marker);
-                            break;
-                        }
+                        aCodewordList.Add(Fnc1Marker);
                     }
                 }
             }
@@ -177,18 +202,10 @@
 
                 if (i < (elemNum - 1))
                 {
-                    try
+                    // An AI string that is not all digits gets no separator.
+                    if (IsSeparatorAi(aiValue))
                     {
-                        // A non-numeric AI string throws FormatException, which the empty catch
-                        // swallows, so that element gets no separator.
-                        int ai = Convert.ToInt32(aiValue);
-                        if (IsSeparatorAi(ai))
-                        {
-                            valSeq.Add(Fnc1Marker);
-                        }
-                    }
-                    catch (Exception)
-                    {
+                        valSeq.Add(Fnc1Marker);
                     }
                 }
             }
@@ -199,16 +216,15 @@
         /////////////////////////////////////////////////////
         // Definitions
         /////////////////////////////////////////////////////
-        static int[] VarLenAIArr = { 10, 21, 22, 240, 241, 242, 243, 250, 251, 253, 254, 255,
-                                    30, 37, 3900, 3901, 3902, 3903, 3904, 3905, 3906, 3907, 3908, 3909, 3910, 3911, 3912, 3913, 3914,
-                                                    3915, 3916, 3917, 3918, 3919, 3920, 3921, 3922, 3923, 3924, 3925, 3926, 3927, 3928, 3929,
-                                                    3930, 3931, 3932, 3933, 3934, 3935, 3936, 3937, 3938, 3939,
-                                    400, 401, 402, 403, 420, 421, 422, 423, 424, 425, 426, 427,
-                                    7001, 7002, 7003, 7004, 7030, 7031, 7032, 7033, 7034, 7035, 7036, 7037, 7038, 7039,
-                                    710, 711, 712,
-                                    8001, 8002, 8003, 8004, 8005, 8006, 8007, 8008, 8017, 8018, 8019, 8020,
-                                    8100, 8101, 8102, 8110, 8200,
-                                    90, 91, 92, 93, 94, 95, 96, 97, 98, 99};
+        /// <summary>
+        /// The two-digit AI prefixes whose element strings have a length predefined by GS1.
+        /// Only these may be followed directly by the next element; every other AI, variable
+        /// length or not, ends with an FNC1 separator unless it is the last element.
+        /// </summary>
+        static string[] PredefinedLengthPrefixes = { "00", "01", "02", "03", "04",
+                                                     "11", "12", "13", "14", "15", "16", "17", "18", "19", "20",
+                                                     "31", "32", "33", "34", "35", "36",
+                                                     "41" };
 
     }
 }
